The tests for the CMDB web service module repeat their plumbing. Each one spells out the same module run with schedule 13, and each opens its own database context just to check that the call has left the queue. The two tests that queue a call by hand also fill in the same service call fields separately. The repetition hides what sets each case apart, and a change to the run arguments or the queue check has to be made three times. State each of these once, keeping every check, value and query as it is today.

All three tests follow the same course: a call gets into the queue, the module runs, and the test looks at what the service received and at whether the call is gone. The middle and last steps are written out in full every time. The run is a new WebServiceModule given a dictionary that maps scheduleId to 13. The queue check is a using block around a fresh BaseContext with one Assert.False on an Any query. Only the query inside it says anything about the case at hand.

The two tests that queue a call directly share a third piece. Both build a WebServiceInfo with a Url, the type ConfigurationItem, an ItemId and a Value. The first spreads this over several lines, while the credentials test packs it into one long line with UserName and Paswword at the far end. Those last two properties are the whole point of that test, and they are the easiest part to miss.

I want three small private helpers in the test class: one that builds the common part of the call, one that runs the module, and one that owns the context for the queue check. I don't want a single helper that queues, runs and checks in one go. The test with the NotifySource rule gets its call by adding a CI, and the credentials test reads its result from a different service, so such a helper would need switches for every case. Three separate pieces leave each test readable from top to bottom.

The queue check needs some care, because the tests don't all search the same way. Two look for ItemId equal to their id, and the rule test looks for a Value that contains the CI name, since it never learns the ItemId. A helper that takes an id would serve only two of them. Moving them all to the Value search would change what two tests verify. So the helper takes a function from BaseContext to bool, and each test passes its own Any query. That also spares the helper from naming the entity type behind WebServices.

The form of that parameter matters for the query itself. The outer function is an ordinary delegate that receives the context, but the condition inside it is still handed to Any on db.WebServices, exactly as now. It therefore binds to the same overload, and no rows get pulled into memory just to be filtered there. The id or name is still a captured local, as it is today. The context still opens after the module has run and is still disposed when the assertion throws.

Take an id of 41 in the first test. Today the queued call has ItemId 41 and the Value {"Id":41,"Type":8,"Name":"srv-web"}, the module runs with scheduleId 13, and the final query asks whether any queued call has ItemId 41. With the helpers the call carries the same four property values, the run gets the same single entry, and the same question is asked. If the call were still queued, Any would give true and Assert.False would fail in both versions.

With the same id in the credentials test, the Value is {"Id":41,"Type":8}, without a name, and the user and password are mesa and clave. I pass the JSON into the builder as it stands instead of having the builder compose it, because the two texts differ and a name argument that is sometimes absent would bring a branch into test code. The price is that the id appears both as an argument and inside the JSON, which is already so today.

The user and password stay out of the builder as well. Optional arguments defaulting to null would make the first test assign null to two properties it currently never touches. That is probably harmless, but I would have to know what WebServiceInfo sets by default to be sure. Setting the two properties on the returned object in the credentials test avoids the question, and it gives the two values that test is about a line each.

The comments need a little attention. The one in the first test explaining that Value is the CI's JSON remains true, because the JSON is still written right below it. The one in the rule test about finding the call by its JSON value belongs to the query, so it moves out together with the query and keeps its wording. Each helper gets a short summary in the style the class already uses for its private members.

No new test is called for, since the behaviour under test doesn't move. What has to hold is that all the assertions survive: the type and name of the CI received in the first test, the Id match in the rule test, the wait of 5000 and the credentials pair in the third, and one queue check in each. A failed queue check will now be raised inside the helper, but the stack trace still leads through the calling test, so it stays clear which case broke.

@@ -33,22 +33,13 @@
                 int id = Unique.Id();
                 // Value is the CI's JSON. The module turns it into the CIInfo that reaches the
                 // service, and the test checks it below by Id, Type and Name.
-                suite.Container.Resolve<IWebService>().Add(new WebServiceInfo
-                {
-                    Url = Url,
-                    Type = RenlazaType.ConfigurationItem,
-                    ItemId = id,
-                    Value = "{\"Id\":" + id + ",\"Type\":8,\"Name\":\"srv-web\"}"
-                });
+                suite.Container.Resolve<IWebService>().Add(CICall(Url, id, "{\"Id\":" + id + ",\"Type\":8,\"Name\":\"srv-web\"}"));
 
-                new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
+                RunModule();
 
                 var sent = Received().Single(x => x.Id == id);
                 Assert.Equal((RenlazaType.CI, "srv-web"), (sent.Type, sent.Name));
-                using (var db = new BaseContext())
-                {
-                    Assert.False(db.WebServices.Any(x => x.ItemId == id));
-                }
+                AssertDropped(db => db.WebServices.Any(x => x.ItemId == id));
             }
         }
 
@@ -68,17 +59,14 @@
                 // then sends.
                 var ci = suite.Container.Resolve<ICI>().Add(new CIInfo { Name = name, Type = RenlazaType.CI, StateId = open, CategoryId = category, ResponsibleId = suite.UserId }, project);
 
-                new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
+                RunModule();
 
                 // The name is unique per run, so Single finds only this CI; its Id shows it is the
                 // CI just added.
                 Assert.Equal(ci.Id, Received().Single(x => x.Name == name).Id);
-                using (var db = new BaseContext())
-                {
-                    // The queued call is found by its JSON value, since this test never learns its
-                    // ItemId.
-                    Assert.False(db.WebServices.Any(x => x.Value.Contains(name)));
-                }
+                // The queued call is found by its JSON value, since this test never learns its
+                // ItemId.
+                AssertDropped(db => db.WebServices.Any(x => x.Value.Contains(name)));
             }
         }
 
@@ -89,16 +77,43 @@
             using (var service = new BasicAuthService("CIService"))
             {
                 int id = Unique.Id();
-                suite.Container.Resolve<IWebService>().Add(new WebServiceInfo { Url = service.Url, Type = RenlazaType.ConfigurationItem, ItemId = id, Value = "{\"Id\":" + id + ",\"Type\":8}", UserName = "mesa", Paswword = "clave" });
+                var call = CICall(service.Url, id, "{\"Id\":" + id + ",\"Type\":8}");
+                call.UserName = "mesa";
+                call.Paswword = "clave";
+                suite.Container.Resolve<IWebService>().Add(call);
 
-                new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
+                RunModule();
 
                 Assert.True(service.Credentials.Wait(5000));
                 Assert.Equal(("mesa", "clave"), service.Credentials.Result);
-                using (var db = new BaseContext())
-                {
-                    Assert.False(db.WebServices.Any(x => x.ItemId == id));
-                }
+                AssertDropped(db => db.WebServices.Any(x => x.ItemId == id));
+            }
+        }
+
+        /// <summary>A call to the service at the URL for one CI; value is the CI's JSON.</summary>
+        private static WebServiceInfo CICall(string url, int id, string value)
+        {
+            return new WebServiceInfo
+            {
+                Url = url,
+                Type = RenlazaType.ConfigurationItem,
+                ItemId = id,
+                Value = value
+            };
+        }
+
+        /// <summary>Runs the module once, with the schedule id all the tests use.</summary>
+        private static void RunModule()
+        {
+            new WebServiceModule().Run(new Dictionary<string, string> { { "scheduleId", "13" } });
+        }
+
+        /// <summary>Checks on a fresh context that the call has left the queue.</summary>
+        private static void AssertDropped(Func<BaseContext, bool> isQueued)
+        {
+            using (var db = new BaseContext())
+            {
+                Assert.False(isQueued(db));
             }
         }
 
